The picture shown for a video in a presentation is always its very first frame. Videos that fade in or open on a black title therefore get a plain black thumbnail and a black preview, and several of them in one list cannot be told apart. When a video opens dark, its picture should come from a little further in, where something can be seen. This should hold for every format. A video whose first frame already shows something keeps that frame, and an entirely black one still gets a picture. Looking further may take dark openings a few seconds longer, but no more.

Both ways of taking a video's picture stop at the head of the file. With the system player, the position is set to `TimeSpan.Zero`, the code waits 400 milliseconds, draws the player once and returns that bitmap. In `ProbeDecoded` the loop asks the reader for `FrameAt(0)` until something arrives, and that frame is scaled and returned. Neither path ever looks at what the picture contains, so a fade from black gives a correct but useless black rectangle.

This matters because the picture is what identifies a slide. The slide view model asks for it at 96 pixels for the list and at 960 for the larger preview, so the same black frame turns up in both. Fixing it inside the probe covers both widths without any caller having to know.

The simplest remedy is to move the fixed position from zero to, say, one second. I don't want that: it changes the picture of every video that is fine today, it fails for clips shorter than a second, and it only shifts the guess. So the first frame stays the preferred one, and other positions matter only when it is dark. Dark means a mean channel value under 16 on a scale of 0 to 255. That leaves a dim night scene with a mean of 20 alone, while it catches black and near-black openings, including a black card with a small white title.

Once the first frame is dark, the tempting rule is to take the first later frame that passes the threshold. In a fade-in, though, that favours a frame barely above the limit, which is nearly as useless as the black one. I prefer to look at 1000, 2000 and 4000 milliseconds and keep the brightest of all the looks, the first included. The comparison is strict, so when everything is equally black the first frame wins and the result is what it is today.

Take a ten-second clip whose looks have mean values of 0, 60, 90 and 85. The present code returns the frame at zero, all black. The new code finds 0 below 16, carries on, and ends with the frame from the look at 2000. Take another clip whose first frame averages 100. Both versions return that first frame, and the new loop breaks straight after the first look, so the ordinary video costs no extra waiting, only one brightness measurement.

Short clips and unknown durations need care. A look beyond zero happens only if it lies strictly before the length, so a 1500 millisecond clip is looked at in two places at most, and one of exactly 1000 milliseconds only at its head. When the system player reports no time span the length is 0, every later look is skipped, and the single frame at the head is used as it is now. The look at zero is never skipped, so a video of unknown length still gets its picture.

In the system player branch the size, the visual and the check for a missing video size can stay ahead of the loop, because they don't depend on the position. Each later look sets the position, waits the same time for the scrubbed frame, draws the visual again and renders it into a fresh bitmap. The wait now occurs twice, so it deserves one named constant. A dark opening costs at most three further waits of 400 milliseconds, awaited on the dispatcher and therefore not blocking the interface. If the player is slow and still shows the older frame, that look just scores the same as before and cannot win.

The built-in reader needs a different approach to reach later positions. The comment on its loop says the decode thread fills a queue from the head, so jumping straight to 4000 would probably return whatever is at the end of the queue at that moment. Instead I ask for positions 40 milliseconds apart with 20 milliseconds of sleep between them, which is twice playing speed, much as playback would ask. The whole walk to 4000 is a hundred steps, about two seconds of sleeping. I take the argument of `FrameAt` to be milliseconds, probably, given `DurationMs` on the same reader; that has to be checked against the reader, along with how it treats a position ahead of its queue.

Failure keeps its present meaning there. If no frame arrives at zero, the loop ends with nothing chosen and the duration is returned with a null picture, as now. If the reader fails or runs dry later, the best frame seen so far is returned, so a damaged tail can't cost a video the picture it has today. The walk also stops as soon as the reader reports a failure.

For the measurement I convert the small picture to `Bgr24` and average all its bytes. The two paths produce different pixel formats, `Pbgra32` from the rendered player and `Bgra32` from the decoded frame, and converting first gives them one scale. Measuring the scaled picture rather than the full frame keeps the work small, since the scaled one is built anyway. It does mean that the 96 and the 960 pixel pictures are judged separately, but their means should be close enough that they nearly always agree.

A test should pin down four clips: one with a lit first frame, which must give that frame; one that is black for a second and then lit, which must give a lit picture; one that is black throughout, which must still give a picture; and a black clip shorter than a second, which must not look past its end. Each is worth running in a format for the system player and in one for the built-in reader, as the two loops are separate. The summary comment has to change as well, since it promises the first frame without condition.

@@ -11,6 +11,13 @@
 {
     private static readonly string[] Photos = [".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff", ".webp"];
     private static readonly string[] Videos = [".mp4", ".m4v", ".mov", ".wmv", ".avi", ".mkv", ".webm", ".mpg", ".mpeg"];
+
+    // Where a video's picture is looked for, in milliseconds; past the head only when the first frame is dark.
+    private static readonly int[] ThumbLooks = [0, 1000, 2000, 4000];
+    // The mean brightness (0-255) under which a first frame counts as dark.
+    private const double DarkLevel = 16;
+    // How long the paused system player is given to draw the frame at a new position, in milliseconds.
+    private const int ScrubDelay = 400;
 
     public static bool IsPhoto(string path) => Photos.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
 
@@ -56,8 +63,9 @@
     }
 
     /// <summary>
-    /// A video's length in milliseconds and its first frame <paramref name="width"/> pixels
-    /// across; (0, null) when it cannot be opened. Runs on the UI thread (the system player needs
+    /// A video's length in milliseconds and a picture of it <paramref name="width"/> pixels
+    /// across: its first frame or, when that is dark, the brightest of a few looks into its first
+    /// seconds; (0, null) when it cannot be opened. Runs on the UI thread (the system player needs
     /// its dispatcher).
     /// </summary>
     public static async Task<(long Length, ImageSource? Thumb)> ProbeVideoAsync(string path, int width)
@@ -80,18 +88,42 @@
             player.Pause();
             player.Position = TimeSpan.Zero;
             // With scrubbing on, the paused player draws the frame at its position shortly after.
-            await Task.Delay(400);
+            await Task.Delay(ScrubDelay);
             int w = player.NaturalVideoWidth, h = player.NaturalVideoHeight;
             if (w <= 0 || h <= 0) return (length, null);
             var visual = new DrawingVisual();
             var size = new Size(width, Math.Max(1, Math.Round(width * (double)h / w)));
-            using (var dc = visual.RenderOpen()) dc.DrawVideo(player, new Rect(size));
-            var bitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, PixelFormats.Pbgra32);
-            bitmap.Render(visual);
-            bitmap.Freeze();
-            return (length, bitmap);
+            BitmapSource? best = null;
+            double most = -1;
+            foreach (int look in ThumbLooks)
+            {
+                if (look > 0)
+                {
+                    if (look >= length) break;
+                    player.Position = TimeSpan.FromMilliseconds(look);
+                    await Task.Delay(ScrubDelay);
+                }
+                using (var dc = visual.RenderOpen()) dc.DrawVideo(player, new Rect(size));
+                var bitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, PixelFormats.Pbgra32);
+                bitmap.Render(visual);
+                bitmap.Freeze();
+                double brightness = Brightness(bitmap);
+                if (brightness > most) (best, most) = (bitmap, brightness);
+                if (look == 0 && most >= DarkLevel) break;
+            }
+            return (length, best);
         }
         finally { player.Close(); }
+    }
+
+    // The mean of a picture's colour channels, from 0 (black) to 255 (white).
+    private static double Brightness(BitmapSource picture)
+    {
+        var bgr = new FormatConvertedBitmap(picture, PixelFormats.Bgr24, null, 0);
+        int stride = bgr.PixelWidth * 3;
+        var bytes = new byte[stride * bgr.PixelHeight];
+        bgr.CopyPixels(bytes, stride, 0);
+        return bytes.Average(b => (int)b);
     }
 
     private static (long Length, ImageSource? Thumb) ProbeDecoded(string path, int width)
@@ -99,13 +131,25 @@
         using var reader = new VideoFrameReader(path, 0);
         if (!reader.WaitOpened(TimeSpan.FromSeconds(10))) return (0, null);
         VideoFrameReader.VideoFrame? frame = null;
-        // The decode thread fills its queue from the head; two seconds is plenty for one frame.
-        for (int i = 0; i < 100 && (frame = reader.FrameAt(0)) is null && !reader.Failed; i++) Thread.Sleep(20);
-        if (frame is null) return (reader.DurationMs, null);
-        var source = BitmapSource.Create(frame.Width, frame.Height, 96, 96, PixelFormats.Bgra32, null, frame.Pixels, frame.Width * 4);
-        double scale = (double)width / frame.Width;
-        var thumb = new TransformedBitmap(source, new ScaleTransform(scale, scale));
-        thumb.Freeze();
-        return (reader.DurationMs, thumb);
+        BitmapSource? best = null;
+        double most = -1;
+        int position = 0;
+        foreach (int look in ThumbLooks)
+        {
+            if (look > 0 && look >= reader.DurationMs) break;
+            // Up to the next look the frames are asked for in turn, at twice the playing speed, so the queue moves on.
+            for (; position < look && !reader.Failed; position += 40) { reader.FrameAt(position); Thread.Sleep(20); }
+            // The decode thread fills its queue from the head; two seconds is plenty for one frame.
+            for (int i = 0; i < 100 && (frame = reader.FrameAt(look)) is null && !reader.Failed; i++) Thread.Sleep(20);
+            if (frame is null) break;
+            var source = BitmapSource.Create(frame.Width, frame.Height, 96, 96, PixelFormats.Bgra32, null, frame.Pixels, frame.Width * 4);
+            double scale = (double)width / frame.Width;
+            var thumb = new TransformedBitmap(source, new ScaleTransform(scale, scale));
+            thumb.Freeze();
+            double brightness = Brightness(thumb);
+            if (brightness > most) (best, most) = (thumb, brightness);
+            if (look == 0 && most >= DarkLevel) break;
+        }
+        return (reader.DurationMs, best);
     }
 }
